When a scanned fiscal code leads to a successful contact download from the central server but the contact still cannot be read locally, the scan result claims success as a contact and carries no contact at all. The register is told everything is fine and gets nothing to use. Such a scan should come back as a decoded fiscal code, as when the download fails, and the miss should be logged.

For a 16-character fiscal code, DecodeBarcode asks ContactOperations.DownloadContactByFiscalCode to fetch the contact and treats the nullable result as success only when it holds true. It then reads the contact back with Contact.GetContactByBarcode and puts whatever comes out straight into ResultObject, with ResultType Contact and OK for both message and code. Nothing looks at the value in between. The branch therefore trusts the download flag, although what the caller needs is the contact itself, and a true flag does not prove that the local read finds a row under that fiscal code.

Take an accepted code for which the download returns true and the local read returns null. Under the present lines the result is ResultType Contact, ResultCode OK and a null ResultObject, so a caller that trusts the code and casts the object probably fails later, far from the cause. With the new condition the same scan goes to the branch that decodes the fiscal code and returns ResultType FiscalCode. When the download returns true and the read finds the contact, the result is still Contact with that contact and OK. When the download returns false or null, the scan goes to the fiscal code branch, as it does now.

I decide on the contact rather than on the flag. A new error code for this case would be another way, but the cashier has scanned a code that passed validation, and the data held in the code itself is still usable. The neighbouring branch already gives that answer when the server has no contact to offer, and from the register's side the two situations are alike: there is no contact to work with. Callers also need no new code to handle, since FiscalCode is a result they can already receive from this kind of scan.

The download and the local read belong together, because only both of them yield a contact, so I put them in a small private method that returns either a contact or null. DecodeBarcode is deeply nested at this point, and a single null test there is easier to follow than a second condition inside the existing one. The method writes its own log message when the download succeeds but the read finds nothing; otherwise the log would say the contact was downloaded while the result shows a fiscal code, with no explanation. I add no catch: an exception from the download or the read leaves DecodeBarcode today, and hiding it would be a separate decision.

A test should pin down three outcomes for an accepted code: download true with a readable contact gives Contact and a non-null object, download true with no readable contact gives FiscalCode, and download false or null gives FiscalCode. This needs a database or some substitute for the download, which still has to be checked. The existing tests for a boarding pass, a one-character barcode and an unreachable server do not depend on this branch, so their expectations should hold.

@@ -412,19 +412,16 @@
                                 // skip the database call.
                                 LogHandling.LogMessageToDisk(string.Format("Trying to download contact from central server. Fiscal Code: {0}", barcode));
 
-                                // The nullable result counts as success only when it holds true.
-                                // On success the contact is re-read locally; otherwise the fiscal
-                                // code is decoded on its own and returned with ResultType
-                                // FiscalCode.
-                                var result = ContactOperations.DownloadContactByFiscalCode(storeId, barcode, new SqlConnection(localConnectionString));
-                                if(result.HasValue && result.Value)
+                                // A contact is returned only when it was downloaded and can be read
+                                // locally; otherwise the fiscal code is decoded on its own and
+                                // returned with ResultType FiscalCode.
+                                Contact downloadedContact = GetContactFromCentralByFiscalCode(storeId, barcode, localConnectionString);
+                                if (downloadedContact != null)
                                 {
-                                    LogHandling.LogMessageToDisk(string.Format("Contact donwloaded from server."));
-                                    Contact contacttmp = Contact.GetContactByBarcode(barcode);
                                     return new DecodeBarcodeResult()
                                     {
                                         ResultType = ResultTypes.Contact,
-                                        ResultObject = contacttmp,
+                                        ResultObject = downloadedContact,
                                         ResultMessage = "OK",
                                         ResultCode = "OK"
                                     };
@@ -517,6 +514,27 @@
 
         #region PRIVATE MENTHODS
         /// <summary>
+        /// Downloads the contact with the given fiscal code from the central server and reads it
+        /// back from the local database. Returns null when the download does not succeed, and also
+        /// when it succeeds but the contact cannot be found locally afterwards. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static Contact GetContactFromCentralByFiscalCode(int storeId, string fiscalCode, string connectionString)
+        {
+            // The nullable result counts as success only when it holds true.
+            var result = ContactOperations.DownloadContactByFiscalCode(storeId, fiscalCode, new SqlConnection(connectionString));
+            if (!result.HasValue || !result.Value)
+                return null;
+
+            LogHandling.LogMessageToDisk("Contact donwloaded from server.");
+
+            Contact contact = Contact.GetContactByBarcode(fiscalCode);
+            if (contact == null)
+                LogHandling.LogMessageToDisk("The downloaded contact could not be found locally. Fiscal Code: " + fiscalCode);
+
+            return contact;
+        }
+        /// <summary>
         /// Asks the PosFiscalCodeValidateCheckDigit stored procedure whether the code is valid. A
         /// null scalar converts to false. Any exception, including a DBNull result that
         /// Convert.ToBoolean rejects, is logged and also yields false, so DecodeBarcode simply
